A particle system has no way to be emptied on demand. When a race restarts, old trails keep drawing until they age out. Callers also cannot tell how many particles are alive, so they cannot check whether a system has gone quiet.

The particles live in a circular queue. The active span runs from firstActiveParticle up to firstFreeParticle. The only thing that shrinks it is actualizar, which retires particles one by one once currentTime minus their Time is more than Duration. So anything spawned before a restart stays on screen for up to a whole Duration afterwards. The game holds sixteen of these systems, and nothing can reset them except letting them run out. The queue indices are private, so a caller also cannot tell whether a system is empty or nearly full. AddParticle silently drops particles in the second case.

The simplest reset puts the queue back into the state actualizar already treats as empty. I set both indices to zero and set currentTime to 0, which matches what actualizar does to the clock when the queue drains on its own. I prefer that over walking the queue and back-dating every particle's Time. Back-dating would still leave vertices being drawn for a frame and would rewrite data for no gain. After the reset, dibujar returns early because the two indices are equal. The next AddParticle writes at index 0 with Time 0, so the effect sees a fresh clock.

For the count, the wrapped distance between the two indices gives the number of live particles: (firstFreeParticle - firstActiveParticle + length) % length. With an array of 10, active at 8 and free at 3, that is (3 - 8 + 10) % 10 = 5, which matches the 2 at the end plus the 3 at the start. With active at 2 and free at 6 it gives 4. The full case, where the free slot is just behind the active one, gives length - 1, which is the real capacity because one slot always stays empty. Before Initialize, particles is still null, so the property reports 0 instead of throwing. Clear needs no such check because it only touches integers.

A test should add a few particles, call Clear, and then expect a count of 0 and no draw calls. It should also check that the count is right across the wrap point. The header comment gains one sentence so it still describes every way the queue changes.

@@ -4,6 +4,7 @@
  * array is made. AddParticle writes a particle at the free end, stamped with the current time;
  * actualizar moves the time on and retires from the active end every particle older than
  * Duration; dibujar draws the active span, in two pieces when it wraps round the end of the array.
+ * Clear drops every particle at once, and ActiveParticleCount tells how many are still alive.
  * The effect works out where each particle has got to from its start, velocity and age.
  */
 using System;
@@ -109,6 +110,25 @@
             firstFreeParticle = nextFreeParticle;
         }
 
+        // Number of particles between the active and the free end, counting across the wrap.
+        public int ActiveParticleCount
+        {
+            get
+            {
+                if (particles == null)
+                    return 0;
+                return (firstFreeParticle - firstActiveParticle + particles.Length) % particles.Length;
+            }
+        }
+
+        // Empties the queue at once and restarts the clock, as actualizar does when it drains by itself.
+        public void Clear()
+        {
+            firstActiveParticle = 0;
+            firstFreeParticle = 0;
+            currentTime = 0;
+        }
+
         public void SetCamera(Matrix view, Matrix projection)
         {
             particleEffect.Parameters["View"].SetValue(view);
